JsonBinarySerializer always works with whatever JSON options are in force for the whole process. An application that needs null members left out, a custom converter, or strict handling of unknown members for this one serializer has to change the global defaults and affect all other JSON code.

Let callers supply their own JsonSerializerSettings when constructing the serializer, together with either a text encoding or a pair of conversion methods. The settings must apply to both Serialize and Deserialize. Serializers constructed without settings must produce and read the same data as today, and null settings should mean the same.

Serialize turns an object into text with JsonConvert.SerializeObject(obj), and Deserialize reads it back with JsonConvert.DeserializeObject on the text and the type. Neither call passes any settings, so Newtonsoft falls back to its process-wide defaults. The class lets a caller choose how text becomes bytes, through the two delegates, but gives no say over the text itself. The step that most affects the payload is the one that cannot be configured per instance.

The delegates cannot fill that gap sensibly. They see JSON text and bytes, not the object, so leaving out null members or applying a converter there would mean parsing and rewriting the text. Setting JsonConvert.DefaultSettings does work, but it reaches every other user of JsonConvert in the process, and two serializers with different needs could not coexist. The settings belong on the instance, next to the delegates.

I want one readonly field holding a JsonSerializerSettings, used by both methods. Accepting separate settings for writing and reading would invite mismatched pairs, and the class already warns that its two conversions must be inverses of each other. A single object covers the usual case, because converters, naming and null handling normally have to agree in both directions. Newtonsoft already has a well-understood options type, so wrapping individual options in parameters of my own would only duplicate part of it.

For the public surface I prefer new constructors to an optional parameter on the existing ones. An optional parameter changes the constructor's signature, so assemblies already compiled against the two-delegate form would no longer find it. Instead, the two-delegate constructor stays and forwards to a three-argument one with null settings, which keeps the assignments and null checks in one place. A second new constructor takes an encoding and settings, since most callers who want settings probably still want plain UTF-8 and should not have to spell out GetBytes and GetString.

Null settings need a defined meaning. Newtonsoft's overloads without settings behave as if null had been passed, and a null argument still picks up the process-wide defaults, so passing the field straight through keeps today's output for existing construction paths. I therefore document null as "use the defaults" and do not reject it. When settings are given, Newtonsoft applies them on top of the global defaults, so anything set globally and not overridden still counts. The comment saying that neither field is ever null has to be narrowed to the delegates, because the settings field legitimately can be.

Take an object with Id equal to 5 and Name equal to null, with no global defaults configured. Under the present code Serialize yields {"Id":5,"Name":null}, which is 20 bytes in UTF-8, and nothing on the instance can alter that. With NullValueHandling.Ignore in the supplied settings the result is {"Id":5}, 8 bytes. On the reading side, take {"Id":5,"Extra":1} and a type that has only Id: today Extra is silently dropped and Id comes back as 5. With MissingMemberHandling.Error the same bytes make Deserialize throw a JsonSerializationException, while a serializer built without settings still returns the object.

The null shortcuts stay ahead of any settings. A null object still serializes to a null array, and null data still deserializes to null after the type check, whatever the caller configures. For the new encoding constructor I check the encoding inside the constructor initializer, because the method groups are taken from it there and a check in the body would run too late to produce an ArgumentNullException. The settings object is kept by reference and not copied, so changing it later would change the serializer's behaviour; I say so in the documentation, as a generic copy of converters and resolvers would not be a real snapshot anyway.

There is one source-level wrinkle. A call that passes two bare null literals compiles today and fails with an ArgumentNullException, but with a second two-parameter constructor it becomes ambiguous and needs a cast. No working call looks like that, though a guard test might, so that should be checked. I deliberately do not offer a constructor taking settings alone, because a single bare null would then become ambiguous against the encoding constructor too, and passing Encoding.UTF8 explicitly is a small price.

Tests should pin down the 20-byte and 8-byte payloads above, the strict read that throws next to the lenient one that succeeds, and a round trip through a custom converter to prove that both directions see the settings. A further case should compare the output of the two-delegate constructor with that of the three-argument one given null settings. The last ones should confirm that a null encoding in the new constructor gives an ArgumentNullException naming encoding, and that null objects and null data still map to null when settings are present.

@@ -17,6 +17,12 @@
         /// </summary>
         private readonly Func<string, byte[]> _jsonTextToBytes;
         private readonly Func<byte[], string> _bytesToJsonText;
+
+        /// <summary>
+        /// Settings used for both directions, so that Deserialize reads JSON under the same rules
+        /// Serialize wrote it. Null means the Newtonsoft defaults of the process.
+        /// </summary>
+        private readonly JsonSerializerSettings _settings;
 
 
         /// <summary>
@@ -40,16 +46,50 @@
         }
 
         /// <summary>
+        ///     Initialize new instance of <see cref="JsonBinarySerializer"/> serializer using provided text encoding and JSON settings.
+        /// </summary>
+        /// <param name="encoding"> Text encoding. </param>
+        /// <param name="settings">
+        ///     JSON settings used by both serialization and deserialization, or <see langword="null"/> to use the defaults.
+        ///     The instance is not copied and should not be modified afterwards.
+        /// </param>
+        public JsonBinarySerializer(Encoding encoding, JsonSerializerSettings settings)
+            // The encoding is checked here because its methods are taken before the body runs.
+            : this((encoding ?? throw new ArgumentNullException(nameof(encoding))).GetBytes, encoding.GetString, settings)
+        {
+
+        }
+
+        /// <summary>
         ///     Initialize new instance of <see cref="JsonBinarySerializer"/> serializer using provided json text to bytes conversion methods.
         /// </summary>
         /// <param name="textToJsonBytes"> Text to bytes conversion method. </param>
         /// <param name="bytesToJsonText"> Bytes to text conversion method. </param>
         public JsonBinarySerializer(Func<string, byte[]> textToJsonBytes, Func<byte[], string> bytesToJsonText)
+            : this(textToJsonBytes, bytesToJsonText, null)
         {
-            // Both delegates are required. Neither field is ever null after construction, so the
-            // Serialize and Deserialize calls need no further checks.
+
+        }
+
+        /// <summary>
+        ///     Initialize new instance of <see cref="JsonBinarySerializer"/> serializer using provided json text to bytes conversion methods
+        ///     and JSON settings.
+        /// </summary>
+        /// <param name="textToJsonBytes"> Text to bytes conversion method. </param>
+        /// <param name="bytesToJsonText"> Bytes to text conversion method. </param>
+        /// <param name="settings">
+        ///     JSON settings used by both serialization and deserialization, or <see langword="null"/> to use the defaults.
+        ///     The instance is not copied and should not be modified afterwards.
+        /// </param>
+        public JsonBinarySerializer(Func<string, byte[]> textToJsonBytes, Func<byte[], string> bytesToJsonText, JsonSerializerSettings settings)
+        {
+            // Both delegates are required. Neither delegate field is ever null after construction,
+            // so the Serialize and Deserialize calls need no further checks.
             _jsonTextToBytes = textToJsonBytes ?? throw new ArgumentNullException(nameof(textToJsonBytes));
             _bytesToJsonText = bytesToJsonText ?? throw new ArgumentNullException(nameof(bytesToJsonText));
+
+            // Null settings are allowed; Newtonsoft then uses its defaults.
+            _settings = settings;
         }
 
         /// <summary>
@@ -59,7 +99,7 @@
         /// <returns> Byte array that contains the JSON representation of the object. </returns>
         public byte[] Serialize(object obj) =>
             obj != null
-            ? _jsonTextToBytes(JsonConvert.SerializeObject(obj))
+            ? _jsonTextToBytes(JsonConvert.SerializeObject(obj, _settings))
             : null;
         
 
@@ -79,7 +119,7 @@
             // Null data maps back to null, mirroring Serialize, which returns null for a null
             // object. A round trip of null therefore stays null.
             return data != null
-                ? JsonConvert.DeserializeObject(_bytesToJsonText(data), type)
+                ? JsonConvert.DeserializeObject(_bytesToJsonText(data), type, _settings)
                 : null;
         }
     }
